The resources label jumps to its new horizontal position in a single frame whenever the number of visible resource types changes. The jump looks abrupt and makes it easy to lose track of the label. We want it to glide to the new place over a short time, by default about a fifth of a second, adjustable per label in the inspector, with zero giving today's instant move. The first placement should stay immediate, as should moves while the label is inactive or disabled. The glide should keep running when the game is paused. Resting positions must not change.

OnResourcesLabelPositionUpdated does all its work in one go. It subtracts the current x from transform.position, which leaves x at zero, and then adds a fraction of _initPos.x that depends on signal.Count. Both writes happen inside the same call, so the zero is never drawn, but the final value appears on the very next frame. Nothing in the handler remembers where the label was, so it has no way to show a transition. The arithmetic itself is fine; what is missing is any notion of time between the old place and the new one.

Take a starting x of 490 to keep the numbers easy. Three types give 490, two give 320 and one gives 150. Today, a signal with Count 2 arriving while the label rests at 490 puts it at 320 at once. With a slide of 0.2 seconds the same signal leaves it at 490 for the moment and records 320 as the destination. After 0.1 seconds progress is one half, and Mathf.SmoothStep gives 405. Once 0.2 seconds have accumulated the label is at 320 and the slide ends. The resting value is the same expression as before, so the layout that the 150, 170 and 490 constants describe is untouched.

For the stepping I use a plain Update on the component. A coroutine would also work, but Unity refuses to start one on an inactive game object, and I would have to keep a handle to stop the previous run. Another candidate is Zenject's tick interface, since the installer binds this class with BindInterfacesAndSelfTo and would pick up a further interface by itself. That would add to what the class exposes to the container, and the ticks would probably go on while the label is disabled. Update follows the component's own enabled state and costs one boolean check per frame when nothing moves.

The first signal needs separate treatment. Until it arrives the label sits wherever the scene puts it, which Construct stores in _initPos. If the first update carried Count 1, a slide from 490 to 150 would play as the screen appears, although nothing has changed from the player's point of view. So the first placement is immediate, and only later ones slide. A flag set on that first pass is enough to tell them apart.

Two other cases also go straight to the destination. A duration of zero or less means the designer wants the old instant move, and it also keeps the division in Update away from a zero divisor when a slide starts. If the component is not active and enabled, nobody sees the movement and Update would not run, so the label should simply be in the right place when it comes back. In all three cases any slide in progress is cancelled, otherwise an old destination could pull the label away again later. A label disabled in the middle of a slide with no further signal just finishes the slide once it is enabled again.

Signals can also arrive during a slide. If the destination differs, the new slide starts from the current x: at 405 on the way to 320, a Count of 3 sends the label from 405 back to 490 without a jump. If the destination is the same, restarting would ease in again from the middle and stretch the movement, and a burst of identical signals could hold the label almost still. The handler therefore leaves a running slide alone when its target already matches.

I accumulate Time.unscaledDeltaTime instead of the scaled value, because this is interface movement and a time scale of zero would otherwise freeze the label halfway. Only x is written, through a small helper that reads the current position first, so y and z are preserved on every step just as the present vector arithmetic preserves them. Dispose already drops the signal subscriptions; it now also ends a running slide, which touches only a field and so is safe even if the object is being torn down.

One visible consequence is that code reading the label's position immediately after firing the signal gets the old x where it now gets the final one. Whether anything does that still has to be checked, though it seems unlikely for a label. The inspector field is new, so existing scenes and prefabs should take the default of 0.2 and begin to slide without being touched, which is the wanted result.

A test should pin down that the first signal lands at once on 490, 320 or 150 for counts three, two and one, and that a second signal leaves x unchanged in the same frame and reaches the exact target after the duration. It should also cover a zero duration, a repeated count during a slide, a reversal halfway, and a signal received while the component is disabled. Checking y and z along the way guards the helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps the resources label's background sprite in step with the current localization. It also
- * shifts the label horizontally to fit the number of visible resource types. Subscriptions are
- * made in Initialize and removed in Dispose. Construct captures the starting position, which is
- * the reference point for every shift.
+ * shifts the label horizontally to fit the number of visible resource types: the first shift is
+ * immediate, later ones slide. Subscriptions are made in Initialize and removed in Dispose.
+ * Construct captures the starting position, which is the reference point for every shift.
  */
 using Game.Systems.LocalizationSystem;
 using Game.UI.Interfaces;
@@ -24,6 +24,14 @@
         private Vector3 _initPos;
         private UIResourceDisplay _uiResourcesDisplay;
 
+        // Seconds a shift takes. Zero or less moves the label instantly.
+        [SerializeField] private float _slideDuration = 0.2f;
+        private float _slideFromX;
+        private float _slideToX;
+        private float _slideElapsed;
+        private bool _isSliding;
+        private bool _isPlaced;
+
         [Inject]
         public void Construct(
             UIResourceDisplay uiResourcesDisplay,
@@ -39,6 +47,20 @@
             _initPos = transform.position;
         }
         
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the label moving while the game is paused.
+            _slideElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_slideElapsed / _slideDuration);
+            SetPositionX(Mathf.SmoothStep(_slideFromX, _slideToX, progress));
+            _isSliding = progress < 1f;
+        }
+
         public void Initialize()
         {
             _signalBus?.Subscribe<LocalizationChangedSignal>(OnLocalizationChanged);
@@ -52,6 +74,7 @@
         {
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalizationChanged);
             _signalBus?.Unsubscribe<UIResourcesLabelPositionUpdatedSignal>(OnResourcesLabelPositionUpdated);
+            _isSliding = false;
         }
 
         private void OnLocalizationChanged()
@@ -71,11 +94,36 @@
         
         private void OnResourcesLabelPositionUpdated(UIResourcesLabelPositionUpdatedSignal signal)
         {
-            // Zeroes x and then sets it to a fraction of the starting x, leaving y and z
+            // The target is a fraction of the starting x, and SetPositionX leaves y and z
             // unchanged. Three types give (150 + 340) / 490 = 1, the original x; two give 320 /
             // 490, about 0.65; one gives about 0.31.
-            transform.position -= Vector3.right * transform.position.x;
-            transform.position += Vector3.right * _initPos.x * (150f + 170f * (signal.Count - 1)) / 490f;
+            float targetX = _initPos.x * (150f + 170f * (signal.Count - 1)) / 490f;
+
+            if (!_isPlaced || _slideDuration <= 0f || !isActiveAndEnabled)
+            {
+                _isPlaced = true;
+                _isSliding = false;
+                SetPositionX(targetX);
+                return;
+            }
+
+            // A repeated signal must not restart a slide that already leads to the same place.
+            if (_isSliding && Mathf.Approximately(targetX, _slideToX))
+            {
+                return;
+            }
+
+            _slideFromX = transform.position.x;
+            _slideToX = targetX;
+            _slideElapsed = 0f;
+            _isSliding = true;
+        }
+
+        private void SetPositionX(float x)
+        {
+            Vector3 position = transform.position;
+            position.x = x;
+            transform.position = position;
         }
     }
 }
